Formatting a single-precision number as a double or as a percentage fails when the number is very small or very large. Its text form then uses scientific notation, and the caller gets "You must enter a valid double value." or "You must enter a valid percentage value." even though a perfectly good number was passed. A display helper should not reject a number because of its magnitude.

Single values of any finite size should format in both methods. Text that someone types in scientific notation should still be refused as it is today, and values that already format should keep their current output.

Both number methods reach a `Double.TryParse` call that works on the text of the value, with `NumberStyles.Number` and the current culture's number format. That style covers surrounding white space, a sign, a decimal separator and thousands separators, but not an exponent. For text a person types this is a reasonable rule. The trouble is that the same call also handles values that are already numbers, and a `Single` writes itself in scientific notation once it is small or large enough.

Take `0.00001f` going through the double path. Its default text is "1E-05" in an English culture. `NumberStyles.Number` stops at the E, `TryParse` returns false, and the method throws an `ApplicationException` saying "You must enter a valid double value." The value `1E+10f` becomes "1E+10" and fails in the same way. In the percent path `0.00005f` becomes "5E-05" and gives "You must enter a valid percentage value." The message blames the user's input when nobody typed anything wrong.

Percentages make this easier to hit than it first seems, since `0.00005f` is only 0.005 percent. The percent method has a branch that casts a value directly with `(double)v`, but that unboxing only suits a real `Double`, so a `Single` falls through to the parse. Other built-in numeric types don't share the problem: integers and `Decimal` never produce an exponent in their default text. `Single` is therefore the one type that needs attention.

The obvious remedy is to widen a `Single` to `Double` and skip the text altogether. I don't want that, because it changes results that are fine now. Widening `0.1f` gives roughly 0.10000000149, while parsing its text "0.1" gives the double nearest 0.1. Any format that shows as many decimals as the value has would probably start printing the noise digits. Going through the text keeps the short decimal form people expect, so I keep the text and only make the parse accept what a `Single` can write.

The other simple remedy is to add `NumberStyles.AllowExponent` to both calls unconditionally. That would also make the string "1E5" acceptable as user input, where today it is refused with the validation message. These methods serve partly as input checks, so loosening them for typed text is a change nobody asked for. I allow the exponent only when the boxed value is a `Single`; the string "1E-05" still throws exactly as before, while `0.00001f` now parses to 0.00001 and goes on to formatting.

The rule belongs in one private helper, `TryParseNumber`, that both methods call, so the two paths can't drift apart on which values they accept. Each caller keeps its own exception and its own wording. The double path already uses `Convert.ToString(v)` and the percent path uses `v.ToString()`; for numbers and strings both give the current culture's text, so settling on the former alters nothing there. The header comment describes the parsing rule for the whole class, so it should mention the exception for `Single` too.

A few edge cases are worth thinking through. A negative value such as `-0.00001f` has a leading sign that `NumberStyles.Number` already allows, and the sign inside the exponent comes with `AllowExponent`. A culture with a decimal comma writes and reads "1,5E-05" with the same number format, so the two sides agree. A `Single` whose text has no exponent parses to the same double as before. Very large values carry only the digits their default text holds, so some low-order digits may be rounded, which is the precision that route already has for a `Single`.

A test should pass `0.00001f`, `-0.00001f` and `1E+10f` to the double method and `0.00005f` to the percent method, and compare each result with that of the equivalent `Decimal`, which takes the same text route without an exponent. It should also check that the strings "1E-05" and "1E5" still throw with their present messages, and that `0.1f` formats as the string "0.1" does in an English culture, which guards against someone later replacing the text route with a cast. Running one small value under a decimal-comma culture would cover the formatting and parsing agreement.

@@ -3,8 +3,10 @@
  * times, doubles, percentages and currency amounts. Each method that takes an Object first turns
  * the value into trimmed text and returns an empty string when that text is blank, which covers
  * null and DBNull. Otherwise it parses the text with the current culture and throws
- * ApplicationException with a user-facing message if parsing fails. Number layout is delegated to
- * DG.Common.Utils.Format, and currency layout to the currency type.
+ * ApplicationException with a user-facing message if parsing fails. Scientific notation is refused
+ * in number text, except when the value is a Single, whose own text uses it for very small and very
+ * large numbers. Number layout is delegated to DG.Common.Utils.Format, and currency layout to the
+ * currency type.
  */
 using System;
 using System.Globalization;
@@ -104,8 +106,7 @@
             {
                 Double d = 0;
 
-                if (Double.TryParse(Convert.ToString(v), NumberStyles.Number,
-                  CultureInfo.CurrentCulture.NumberFormat, out d) == false)
+                if (TryParseNumber(v, out d) == false)
                 {
                     throw new ApplicationException("You must enter a valid double value.");
                 }
@@ -142,8 +143,7 @@
                 {
                     d = (double)v;
                 }
-                else if (Double.TryParse(v.ToString(), NumberStyles.Number,
-            CultureInfo.CurrentCulture.NumberFormat, out d) == false)
+                else if (TryParseNumber(v, out d) == false)
                 {
                     throw new ApplicationException("You must enter a valid percentage value.");
                 }
@@ -180,6 +180,28 @@
                 return v.ToString(nDecimals);
             }
 
+        }
+
+        /// <summary>
+        /// Parses the text of a value as a number in the current culture. An exponent is accepted
+        /// only when the value is a Single; in any other text it makes the parse fail.
+        /// </summary>
+        private static bool TryParseNumber(Object v, out double d)
+        {
+            NumberStyles styles = NumberStyles.Number;
+
+            // A Single writes itself as 1E-05 or 1E+10 when it is very small or very large, so its
+            // own text has to be readable here. Typed text keeps the stricter rule.
+            //
+            // The value is not cast to Double instead, because widening exposes the binary
+            // rounding of a Single: 0.1f would become 0.10000000149 rather than 0.1.
+            if (v is Single)
+            {
+                styles |= NumberStyles.AllowExponent;
+            }
+
+            return Double.TryParse(Convert.ToString(v), styles,
+              CultureInfo.CurrentCulture.NumberFormat, out d);
         }
 
         public static string Co_FormatDateTime(Object v)
